A device parameter request can fail halfway without the caller learning what happened. If the device refuses the new clock time, the reply just lacks the time and reports no error. If setting the clock or resetting the device throws, or the reset reply has no code, everything after it is skipped, including the device version.

Clock and reset should be handled independently. A refused clock, a thrown error or a reset reply without a code should give error code 500 and a message naming the operation, and an unconfirmed reset should read 2. A reset refused with a code stays as today.

The block that talks to the device does two things on request, setting the clock and resetting to factory defaults, and then fills in the device version. All of it runs in a straight line inside one try. That makes the operations depend on each other in a way the request never asks for, and it leaves one kind of failure with no trace in the reply at all.

The silent case is the clock. SetTime returns a bool, and the present code uses it only to decide whether to copy the time into hzRes.Data.CurrentTime. When it is false nothing else happens: no error code, no message. A client that asked for a clock change has to infer the failure from a missing value, which is easy to miss and looks much like a request in which no time was sent.

The second weakness is what an exception does. If SetTime throws, control leaves the try at once, so a requested reset is never attempted and DeviceVersion is never assigned. If SetFactoryDefault answers without a code key, jres["code"] is null and calling ToString on it throws, as the comment above it already admits. The client then probably gets a null reference message, which says nothing about the reset, and again no version.

There is also a small sign of how this came about. At the end of the try, success is written to res, a ResResult that is separate from hzRes, the object the method returns. So the one spot that records an overall outcome records it where no client can read it. That is the natural place to put a real summary of what went wrong, and res has no further purpose once it is there.

My plan is to run each device operation through a small private helper, RunDeviceStep, which takes a name, the list of failures and a delegate returning bool. A false result adds the operation's name to the list, and an exception adds the name plus the exception message. Either way the next operation still gets its turn. At the end of the try, a non-empty list sets ErrCode to 500 and joins the entries into ErrMsg.

I consider simply adding an else branch that sets ErrCode and ErrMsg when ret is false. That cures the silent clock failure but not the lost version or the skipped reset, and a second failure would overwrite the first message. Appending directly to ErrMsg has its own trap, because I would be relying on whatever value a fresh response starts with. A separate list avoids that, and when it is empty I leave both fields alone, so a fully successful request keeps the values it has now.

The reset needs more care because it already has a way to say no. Today code "0" becomes 1 and any other code becomes 2, without touching ErrCode. Clients may rely on that, so a refusal with a code stays exactly so. What changes is the unconfirmed case: I set ResetFactory to 2 before the call and raise it to 1 only on "0". If the call throws or the code is absent, the value reads 2 and the message explains that something broke, rather than the field keeping its initial value.

Take a request with a time and no reset, where SetTime returns false. Under the present lines CurrentTime is not assigned and these lines set no error whatsoever. Under the new ones CurrentTime is still not assigned, but ErrCode is 500 and ErrMsg is "设置时间失败". DeviceVersion is filled in both cases, since a plain false does not leave the block.

Now take a request with both a time and ResetFactory equal to 1, where SetTime throws with the message "timeout" and the reset would answer code "0". At present the reset is not attempted and the version is missing. Afterwards the reset runs, ResetFactory is 1, the version is present, ErrCode is 500 and ErrMsg is "设置时间失败:timeout". If the reset answers without a code as well, ResetFactory is 2 and ErrMsg becomes "设置时间失败:timeout; 恢复出厂设置失败".

Running a reset after the clock call has thrown deserves a second thought, as a reset is not harmless. But the present code already goes on to the reset when SetTime returns false, and the client asked for it explicitly. Treating a thrown failure like a returned one is therefore the consistent choice. I also keep the order of clock first and reset second; whether a reset wipes the clock probably differs between devices, and that is a separate question.

Inside the helper I keep two catch clauses, because the method already distinguishes HttpResponseException from other exceptions. The former only contributes its message; the latter is also written to the error log with the name of the operation, so the stack trace is not lost now that the exception no longer escapes. Errors outside the two operations, such as failing to obtain the face service, still go to the method's own catch clauses. The comments on the clock and the reset, and the summary at the top, must change too, since a missing code no longer throws.

A test should use a fake face service and pin down the combinations: clock refused, clock throwing with a reset requested, reset codes "0" and "1", and a reset reply with no code. Each should check ResetFactory, CurrentTime, ErrCode and ErrMsg, and that DeviceVersion is set. The code "1" case matters most as a guard for existing clients: it must give 2 with no error raised by the reset. A case where both operations break should show both names in the message, in the order they ran.

@@ -2,10 +2,13 @@
  * Receives a device parameter query as a POST, reads the raw body into a request object, maps its
  * device code to a controller number and looks up the matching video controller record. Through
  * the vendor-specific face service it may set the device clock and reset the device to factory
- * defaults, then adds the configured device version to the response. Every outcome, failures
+ * defaults, then adds the configured device version to the response. Clock and reset are separate
+ * steps: when one breaks, the error message names it and the rest still runs, while a reset that
+ * the device refuses with a code is told by its result value alone. Every outcome, failures
  * included, is logged and returned in the same response object.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Http;
 using Newtonsoft.Json.Linq;
 using tordenia.os.Util;
@@ -36,7 +39,7 @@
         [HttpPost]
         public object Post([FromBody]JObject req, string productCode)
         {
-            ResResult res = new ResResult();
+            List<string> failures = new List<string>();
             BellenoDeviceQueryResponse hzRes = new BellenoDeviceQueryResponse();
             hzRes.Data = new DeviceQueryData();
             try
@@ -59,22 +62,40 @@
                         IFaceService faceService = SDKFactory.GetFaceService(videoCtrlEn.Vendor);
                         // Only the presence of CurrentTime matters: the device is set to this
                         // server's local time, and that time is echoed back only if the SDK
-                        // reports success.
+                        // reports success. Anything else is reported as a failed step.
                         if (!string.IsNullOrWhiteSpace(hzReq.CurrentTime))
                         {
-                            DateTime dt = DateTime.Now;
-                            bool ret =faceService.SetTime(videoCtrlEn.Address, videoCtrlEn.PortNo, videoCtrlEn.Password, videoCtrlEn.DeviceID, dt);
-                            if (ret)
+                            RunDeviceStep("设置时间", failures, () =>
                             {
-                                hzRes.Data.CurrentTime = dt.ToString("yyyy-MM-dd HH:mm:ss");
-                            }
+                                DateTime dt = DateTime.Now;
+                                bool ret = faceService.SetTime(videoCtrlEn.Address, videoCtrlEn.PortNo, videoCtrlEn.Password, videoCtrlEn.DeviceID, dt);
+                                if (ret)
+                                {
+                                    hzRes.Data.CurrentTime = dt.ToString("yyyy-MM-dd HH:mm:ss");
+                                }
+                                return ret;
+                            });
                         }
-                        // A value of 1 requests a reset. The result maps SDK code "0" to 1 and any
-                        // other code to 2, and a missing "code" key throws into the general catch.
+                        // A value of 1 requests a reset. The result stays 2 until the SDK confirms
+                        // the reset with code "0". A missing "code" key counts as a failed step,
+                        // any other code only leaves the 2 in place.
                         if (hzReq.ResetFactory==1)
                         {
-                            JObject jres = faceService.SetFactoryDefault(videoCtrlEn.Address, videoCtrlEn.PortNo, videoCtrlEn.Password);
-                            hzRes.Data.ResetFactory = jres["code"].ToString() == "0" ? 1 : 2;
+                            hzRes.Data.ResetFactory = 2;
+                            RunDeviceStep("恢复出厂设置", failures, () =>
+                            {
+                                JObject jres = faceService.SetFactoryDefault(videoCtrlEn.Address, videoCtrlEn.PortNo, videoCtrlEn.Password);
+                                JToken code = jres?["code"];
+                                if (code == null)
+                                {
+                                    return false;
+                                }
+                                if (code.ToString() == "0")
+                                {
+                                    hzRes.Data.ResetFactory = 1;
+                                }
+                                return true;
+                            });
                         }
 
                         hzRes.Data.DeviceVersion = Config.Get("Belleno.DeviceVersion");
@@ -87,8 +108,11 @@
                 }
                 
 
-                res.ErrCode = 0;
-                res.Success = true;
+                if (failures.Count > 0)
+                {
+                    hzRes.ErrCode = 500;
+                    hzRes.ErrMsg = string.Join("; ", failures);
+                }
 
             }
             catch (HttpResponseException ex)
@@ -110,6 +134,30 @@
             return hzRes;
         }
 
+        /// <summary>
+        /// 执行单个设备操作，失败时记录原因，不影响后续操作
+        /// </summary>
+        private static void RunDeviceStep(string stepName, List<string> failures, Func<bool> step)
+        {
+            try
+            {
+                if (!step())
+                {
+                    failures.Add($"{stepName}失败");
+                }
+            }
+            catch (HttpResponseException ex)
+            {
+                // As in Post, this exception type is not logged as an error.
+                failures.Add($"{stepName}失败:{ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"{stepName}失败:{ex.Message}");
+                Logger.GetRoot().Error($"设备操作失败:{stepName}", ex);
+            }
+        }
+
 
     }
 }
